When a cross bar button is shown or hidden while its previous fade is still running, it flickers: a half-visible button snaps to fully visible before fading out, or to invisible before fading in. A reversed fade should carry on smoothly from the opacity the button has at that moment and take only the share of the fade time that remains. Uninterrupted fades and non-animated changes should behave as they do now.

SetActiveCoroutine picks the start of its fade from the requested state alone: `active ? 0 : 1`. That is right only when the previous fade has run to its end. The comment inside the loop admits that an interrupted fade is not taken into account, and the result is a visible jump on the first step, because that step runs with a timer of 0 and writes the full opposite alpha whatever is on screen.

Take a fade-in with steps of 0.02 s. After 0.04 s of the 0.1 s duration the alpha is 0.4. If the button is hidden at that point, the present lines set the alpha to 1 and then spend the whole 0.1 s going down, so a button that should disappear first flashes to full strength. The new lines start at 0.4 and reach 0 in about 0.04 s. The other direction is just as wrong today: a fade-out at 0.7 that is turned back drops to 0 before it rises, while it should climb from 0.7 to 1 in about 0.03 s. The extreme case is show followed by hide before any time has passed, which today flashes a button that was never visible. With a distance of zero the loop is skipped and the alpha simply stays at 0.

The obvious source for the starting value is `_canvasGroup.alpha`, but I prefer not to trust it. If a button is activated very soon after it is created, the canvas group may still carry whatever alpha its prefab was saved with. A prefab alpha of 1 would make the first fade-in look already finished. The crossbar does instantiate these buttons from a prefab, so I keep the last alpha written by a fade in a field of its own. It starts at 0, which matches `_active` starting as false, so the first fade-in still runs from 0 to 1.

The duration has to shrink with the distance. Keeping the full 0.1 s for a short remainder would make a reversed fade crawl compared with a normal one. Scaling `FadeAnimationDuration` by the alpha still to cover keeps the speed constant, and a full fade covers a distance of 1, so it keeps its current length. A non-animated call gets a duration of 0 and goes straight to the final assignment, which replaces the infinite timer. The division by the duration is safe, since the loop body is only reached when the duration is above zero. Input is still switched after the loop, so a clickable button whose fade-out is reversed before it finishes simply stays clickable.

A test should reverse a fade partway in each direction and check that the first alpha afterwards equals the last one before, and that the fade ends at exactly 0 or 1. It should also pin down that a full fade keeps its timing, that a non-animated call lands on its target at once, even in the middle of a fade, and that show then hide within one frame never raises the alpha above 0.

@@ -33,6 +33,11 @@
         [SerializeField] private Text _text;
 
         private bool _active;
+        /// <summary>
+        /// Alpha last written by a fade, 0 before the first one. The canvas group itself may still
+        /// hold the alpha saved in the prefab.
+        /// </summary>
+        private float _fadeAlpha;
         private int _indexPanel;
         private bool _selected;
         /// <summary>
@@ -173,22 +178,26 @@
         private IEnumerator SetActiveCoroutine(bool active, bool animate)
         {
             float timer = 0;
-
-            if (!animate)
-            {
-                timer = float.PositiveInfinity;
-            }
-
-            while (timer < FadeAnimationDuration)
-            {
-                // The fade always starts from the opposite full alpha, not from the alpha an
-                // interrupted fade left behind.
-                _canvasGroup.alpha = Mathf.Lerp(active ? 0 : 1, active ? 1 : 0, timer / FadeAnimationDuration);
+            // The fade starts from the alpha an interrupted fade left behind, so turning around
+            // halfway does not make the button jump.
+            float oriAlpha = _fadeAlpha;
+            float targetAlpha = active ? 1 : 0;
+            float duration = 0;
+
+            if (animate)
+            {
+                // Only the remaining distance is covered, at the speed of a full fade.
+                duration = FadeAnimationDuration * Mathf.Abs(targetAlpha - oriAlpha);
+            }
+
+            while (timer < duration)
+            {
+                _canvasGroup.alpha = _fadeAlpha = Mathf.Lerp(oriAlpha, targetAlpha, timer / duration);
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-            _canvasGroup.alpha = active ? 1 : 0;
+            _canvasGroup.alpha = _fadeAlpha = targetAlpha;
             // Input is enabled only when a fade-in finishes and disabled only when a fade-out
             // finishes.
             _canvasGroup.interactable = _canvasGroup.blocksRaycasts = active;
